Several project settings state a size or count only in the text a person reads. A variable's width in bytes, the joysticks a control mode wants, the map bytes saved or used per tile, and the dimensions and pattern count of a Mega Drive plane are all prose. Casting the setting does not reliably give the figure, so export and editor code has to restate it by hand. Code holding one of these settings should be able to ask it for its figure, and ask a Mega Drive map restriction whether blocks or tiles are fixed. Saved projects and existing values must not change.

The settings I am looking at carry two kinds of information: a number that identifies the member, and a sentence that tells the user what the choice costs or provides. The second kind is useful to code as well, but today it lives only inside the InlineDocument strings. Nothing beside these enums turns it into a value that a caller can add, multiply or compare.

The trap is that the member number often looks like the figure. Fraction is numbered 3, yet its description says 4 bytes. Anyone who casts it to reserve storage gets a result one byte short, and nothing in the type warns them. Mouse_2 is numbered 6 and CD32_Shared 7, and neither number is a count of joysticks.

The Mega Drive map restriction shows the same need from the caller's side. The game map export compares the setting with Tiles and then with Full to learn whether tiles are fixed. That is correct, but it makes each caller remember that Full includes Tiles. Full is 3 and Tiles is 2, so the fact is already in the bits, and the question belongs next to the enum.

I want the answers to be extension methods in small static classes, each directly below its enum. An enum cannot hold methods of its own, and this placement keeps the description and the figure a few lines apart, so whoever changes one sees the other. A caller writes the setting, a dot and the question, which reads better than a cast followed by arithmetic.

The code suggests another route: read the description by reflection and pick the number out of the text. I reject it because those strings are wording for people. The CD32 one mentions four players, two pads and a parallel port in a single line, and a rewording would silently change an export. A new attribute carrying numbers is also possible, but it needs reflection for every question and its own type, which is a lot of machinery for a handful of figures.

Renumbering the members so that a cast gives the figure is out of the question. Code elsewhere probably relies on the integers, and Fraction cannot share 4 with Long and stay distinct anyway. So every member keeps its name, its number and its attributes. The new classes sit outside the enum bodies and play no part in how a value is written to JSON.

For variable widths the rule is a plain switch: Byte is 1, Word is 2, Long and Fraction are both 4. None is declared as Byte, so it is the same value and takes the Byte case, and giving it a case label of its own would not compile. Take Fraction as the input: a cast gives 3 under the present lines, and the new method gives 4, as the description promises.

For control modes I count joysticks and nothing else. None and the four Joys members return their own number, Joys_And_Mouse returns 1 and Mouse_2 returns 0. With Mouse_2 as the example, the only number available at present is the cast, 6, and the new answer is 0. I leave mice and players out, because the number of players on a mixed setup is a game decision that the setting does not state.

CD32_Shared needs a deliberate choice. Its description says four players use two CD32 pads, with a fallback to the parallel port when the pads are absent. I return 2, the pads the mode is designed around, and say so in the method's comment. Returning 4 would answer a question about players, and the fallback depends on hardware that is only known when the game runs.

The two map settings phrase their figures differently and I keep that difference. MapRestrictions speaks of a saving, so its method returns 1 for No_Blocks and 0 otherwise; it does not claim a total, since the descriptions there never give one. MapRestrictionsMD speaks of a total per tile, so its method starts from 2 and takes one away for each fixed part. Full therefore gives 0 and Tiles gives 1, matching both descriptions, whereas their casts are 3 and 2.

The plane modes pack two sizes into one number. Width_1024_Height_256 is 3 and Width_256_Height_1024 is 48, which is 3 in the high nibble, so adding one to a nibble and multiplying by 256 gives the dimension. For 48 the width comes out as 256 and the height as 1024. The pattern count does not follow from the area in any simple way, because the smallest plane has the same 1536 as the 512 by 256 one, so that figure is a switch over the members.

Values that match no member need a stated policy, since an integer can always be cast. The three switches throw ArgumentOutOfRangeException, because a made-up size or count would quietly spoil a budget. The arithmetic methods do not check: a plane value of 2 would report a width of 768, for example. I accept that because the name-based JSON converter makes such values unlikely, though I would still check whether any caller builds a plane mode from a raw integer.

Existing callers keep compiling, since the comparison with Tiles or Full in the game map export and the case on MapRestrictionsMD.Tiles use members that stay as they are. Moving them over to the new question can happen separately. One point to check is that no other static class in the same namespace already uses one of the new class names; that is improbable, and the compiler would say so at once. The comment at the top of the file also gains a sentence, so a reader learns that the figures can be asked for.

A test should walk every member of the five enums and compare the result with the figure in its description. The cases that matter most are Fraction at 4, None equal to Byte at 1, Mouse_2 at 0, CD32_Shared at 2, and Full reporting both parts fixed and 0 bytes. For planes it should check width, height and pattern count against each member's name and description, and confirm that an undefined plane value throws when asked for its patterns.

@@ -5,7 +5,8 @@
  * EnumMember attributes replace that name where present. Renaming a member therefore breaks
  * reading JSON that uses the old name, while the explicit numbers matter wherever a value is cast
  * to int. Several enums repeat the numbers of BlitzConstants groups, and many values pack bit
- * fields, such as LookMoveDirs and MegaDrivePlaneModes.
+ * fields, such as LookMoveDirs and MegaDrivePlaneModes. Where descriptions state a size or count
+ * that code needs, a static class below the enum returns it as a number.
  */
 using System;
 using UnityEngine;
@@ -194,6 +195,33 @@
     }
     
     /// <summary>
+    /// Gives the joystick count that a cast to int yields only for None and Joys_1 to Joys_4.
+    /// </summary>
+    public static class ControlModesExtensions {
+        /// <summary>
+        /// CD32_Shared counts its two pads, not its four players or the parallel port fallback.
+        /// </summary>
+        public static int GetJoystickCount(this ControlModes Mode) {
+            switch (Mode) {
+                case ControlModes.None:
+                case ControlModes.Joys_1:
+                case ControlModes.Joys_2:
+                case ControlModes.Joys_3:
+                case ControlModes.Joys_4:
+                    return (int)Mode;
+                case ControlModes.Joys_And_Mouse:
+                    return 1;
+                case ControlModes.Mouse_2:
+                    return 0;
+                case ControlModes.CD32_Shared:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Mode));
+            }
+        }
+    }
+    
+    /// <summary>
     /// Numbers are written out explicitly and run from 0 to 65 with no gaps, so a new command must
     /// take 66 onward. Renumbering an existing member changes the int it casts to, even though its
     /// JSON name stays the same.
@@ -400,6 +428,25 @@
         Fraction = 3,
         [Dangerous]
         None = Byte
+    }
+    
+    /// <summary>
+    /// Gives the storage size of one value. None is the same value as Byte, so it reports 1.
+    /// </summary>
+    public static class ExpansionModesExtensions {
+        public static int GetByteSize(this ExpansionModes Mode) {
+            switch (Mode) {
+                case ExpansionModes.Byte:
+                    return 1;
+                case ExpansionModes.Word:
+                    return 2;
+                case ExpansionModes.Long:
+                case ExpansionModes.Fraction:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Mode));
+            }
+        }
     }
     
     /// <summary>
@@ -658,6 +705,12 @@
         No_Blocks = 1
     }
     
+    public static class MapRestrictionsExtensions {
+        public static int GetBytesSavedPerTile(this MapRestrictions Restrictions) {
+            return Restrictions == MapRestrictions.No_Blocks ? 1 : 0;
+        }
+    }
+    
     /// <summary>
     /// Full (3) is Blocks (1) plus Tiles (2), and each fixed part removes one of the two bytes a
     /// tile otherwise takes.
@@ -672,6 +725,23 @@
         Tiles = 2,
         [InlineDocument("Blocks+Tiles fixed (0 bytes per tile)")]
         Full = 3
+    }
+    
+    /// <summary>
+    /// Tests the Blocks and Tiles bits separately, so Full answers true to both questions.
+    /// </summary>
+    public static class MapRestrictionsMDExtensions {
+        public static bool HasFixedBlocks(this MapRestrictionsMD Restrictions) {
+            return (Restrictions & MapRestrictionsMD.Blocks) != 0;
+        }
+        
+        public static bool HasFixedTiles(this MapRestrictionsMD Restrictions) {
+            return (Restrictions & MapRestrictionsMD.Tiles) != 0;
+        }
+        
+        public static int GetBytesPerTile(this MapRestrictionsMD Restrictions) {
+            return 2 - (Restrictions.HasFixedBlocks() ? 1 : 0) - (Restrictions.HasFixedTiles() ? 1 : 0);
+        }
     }
     
     /// <summary>
@@ -706,4 +776,33 @@
         [InlineDocument("Width: 0256. Height: 1024. Patterns: 1280.")]
         Width_256_Height_1024 = 48
     }
+    
+    /// <summary>
+    /// Width comes from the low nibble and height from the high nibble, where 0, 1 and 3 stand for
+    /// 256, 512 and 1024 pixels.
+    /// </summary>
+    public static class MegaDrivePlaneModesExtensions {
+        public static int GetWidth(this MegaDrivePlaneModes Mode) {
+            return (((int)Mode & 0xF) + 1) * 256;
+        }
+        
+        public static int GetHeight(this MegaDrivePlaneModes Mode) {
+            return (((int)Mode >> 4) + 1) * 256;
+        }
+        
+        public static int GetPatternCount(this MegaDrivePlaneModes Mode) {
+            switch (Mode) {
+                case MegaDrivePlaneModes.Width_256_Height_256:
+                case MegaDrivePlaneModes.Width_512_Height_256:
+                case MegaDrivePlaneModes.Width_256_Height_512:
+                    return 1536;
+                case MegaDrivePlaneModes.Width_512_Height_512:
+                case MegaDrivePlaneModes.Width_1024_Height_256:
+                case MegaDrivePlaneModes.Width_256_Height_1024:
+                    return 1280;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Mode));
+            }
+        }
+    }
 }
